Reading a rare gacha reply costs more than it should. Each key in the reply is checked against a long run of names with culture-aware, case-insensitive comparisons, and later or unknown keys pay for nearly all of them. Make key recognition cheaper. Names must still match in any letter case and give the same results, but matching should no longer depend on the device's language settings.

ParseReply walks every pair in the JSON object and finds the matching field through one if/else chain of fifteen names. Every test is string.Compare with its ignoreCase argument set to true, which compares under the current culture. That is a sorting comparison: it applies linguistic rules to work out which string comes first, and the code then only asks whether the answer is zero. The cost adds up because of the chain. A newMagicStone key goes through seven of these calls, gachaGift goes through all fifteen, and so does any key the chain does not know. This runs for each draw reply, probably on the main thread while the player waits for the result.

The names are fixed ASCII protocol identifiers, so no linguistic rule is of any use here. string.Equals with StringComparison.OrdinalIgnoreCase asks exactly the question the chain needs. It can reject a candidate on a length difference or at the first differing character, and it allocates nothing. System is already imported, as StringComparison requires.

I considered a switch on a lowered key, but that creates a string for each key that has capitals, and most of these names do. A dictionary from name to handler would cut the number of tests, yet it would pull every branch body out into delegates for only fifteen short names. Moving common keys to the front helps only some keys and leaves the expensive call in place. Changing the comparison alone keeps the order of the chain, the branch bodies and the moment each balance is written as they are.

Take the key "gachaGift" with an object value. Today it makes fifteen culture-aware calls, the last returns 0, and the gift branch runs. With ordinal equality it makes fifteen cheap checks, the last is true, and the same branch runs. "GACHAGIFT" also still matches under ordinary cultures. The visible difference is in unusual cases. Under a Turkish culture, "uid" does not compare equal to "UID" today, because that culture pairs i and I differently, so UID is not assigned; ordinal matching accepts it everywhere. In the other direction, a culture-aware comparison can ignore invisible characters such as a soft hyphen inside a key, and ordinal matching does not. The server probably never sends such a key, so I accept that.

All fifteen tests have to move together, since a mixed chain would leave two matching rules in one loop and keep part of the cost. A short comment at the top of the chain should give the reason, so that a later key is added in the same form. A test should feed a reply holding every key in its normal casing and check each resulting field, repeat it with the casing changed, include an unknown key that must be ignored, and run the changed-case reply under both an invariant and a Turkish culture expecting identical results.

@@ -75,28 +75,31 @@
     {
         foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
         {
-            if (string.Compare(pair.Key, "result", true) == 0)
+            // Keys are plain ASCII protocol names, so ordinal matching is enough. A key is tested
+            // against every name ahead of its own, which makes a culture-aware comparison at each
+            // step needlessly expensive.
+            if (string.Equals(pair.Key, "result", StringComparison.OrdinalIgnoreCase))
             {
                 result = ((int)pair.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(pair.Key, "serverParseError", true) == 0)
+            else if (string.Equals(pair.Key, "serverParseError", StringComparison.OrdinalIgnoreCase))
             {
                 serverParseError = ((int)pair.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(pair.Key, "versionFail", true) == 0)
+            else if (string.Equals(pair.Key, "versionFail", StringComparison.OrdinalIgnoreCase))
             {
                 versionFail = ((int)pair.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(pair.Key, "promptMsg", true) == 0)
+            else if (string.Equals(pair.Key, "promptMsg", StringComparison.OrdinalIgnoreCase))
             {
                 promptMsg = pair.Value.Str;
             }
-            else if (string.Compare(pair.Key, "UID", true) == 0)
+            else if (string.Equals(pair.Key, "UID", StringComparison.OrdinalIgnoreCase))
             {
                 UID = (int)pair.Value.Number;
             }
 
-            else if (string.Compare(pair.Key, "newCharacter", true) == 0)
+            else if (string.Equals(pair.Key, "newCharacter", StringComparison.OrdinalIgnoreCase))
             {
                 // Non-array values and non-object elements are skipped, so [{...}, null, {...}]
                 // yields two new characters.
@@ -113,42 +116,42 @@
                     }
                 }
             }
-            else if (string.Compare(pair.Key, "newMagicStone", true) == 0)
+            else if (string.Equals(pair.Key, "newMagicStone", StringComparison.OrdinalIgnoreCase))
             {
                 // Balances are replaced with the server's values as soon as they are read, whether
                 // or not result is true.
                 AS_GlobalData.Instance.playerData.magicStone = (int)pair.Value.Number;
             }
-            else if (string.Compare(pair.Key, "newFreeMagicStone", true) == 0)
+            else if (string.Equals(pair.Key, "newFreeMagicStone", StringComparison.OrdinalIgnoreCase))
             {
                 AS_GlobalData.Instance.playerData.freeMagicStone = (int)pair.Value.Number;
             }
-            else if (string.Compare(pair.Key, "newGachaTicket", true) == 0)
+            else if (string.Equals(pair.Key, "newGachaTicket", StringComparison.OrdinalIgnoreCase))
             {
                 AS_GlobalData.Instance.systemItem.gachaTicket = (int)pair.Value.Number;
             }
-            else if (string.Compare(pair.Key, "newFriendPoint", true) == 0)
+            else if (string.Equals(pair.Key, "newFriendPoint", StringComparison.OrdinalIgnoreCase))
             {
                 AS_GlobalData.Instance.playerData.friendPoint = (int)pair.Value.Number;
             }
-            else if (string.Compare(pair.Key, "charDataTS", true) == 0)
+            else if (string.Equals(pair.Key, "charDataTS", StringComparison.OrdinalIgnoreCase))
             {
                 AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
             }
                 
-            else if (string.Compare(pair.Key, "exGachaTicketID", true) == 0)
+            else if (string.Equals(pair.Key, "exGachaTicketID", StringComparison.OrdinalIgnoreCase))
             {
                 exGachaTicketID = (int)pair.Value.Number;
             }
-            else if (string.Compare(pair.Key, "newExGachaTicketCount", true) == 0)
+            else if (string.Equals(pair.Key, "newExGachaTicketCount", StringComparison.OrdinalIgnoreCase))
             {
                 newExGachaTicketCount = (int)pair.Value.Number;
             }
-            else if (string.Compare(pair.Key, "dailyFirstGacha", true) == 0)
+            else if (string.Equals(pair.Key, "dailyFirstGacha", StringComparison.OrdinalIgnoreCase))
             {
 				AS_GlobalData.Instance.dailyFirstGacha = ((int)pair.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(pair.Key, "gachaGift", true) == 0)
+            else if (string.Equals(pair.Key, "gachaGift", StringComparison.OrdinalIgnoreCase))
             {
                 // A non-object gachaGift leaves the field null, as reset in InternalExecute.
                 if (pair.Value.Type == JSONValueType.Object)
